When a sequence is added to the runtime content before its design-time object or runtime sequence can be found, its repository entry is created but never filled in or committed. Nothing tries again, so the sequence stays unusable until it is added anew. A later loop or name change can even publish that empty entry with a single value set.

Such entries should be completed and committed as soon as both parts are available, on a later content change or a property change of that sequence. Until then, property changes should not publish them. Removed sequences must not be completed.

The weak spot is in CreateRepositoryEntry. It calls CreateObject with the string form of the content GUID, and only if the design-time object and the runtime sequence are both non-null does it go on to Initialize and Commit. If either is missing, the method simply ends. The entry has been created, but it carries no data, and nothing records that there is still work to do for it.

The second half of the problem is in the property handler. Its comment says that a loop change goes to DoLoop and a display-name change goes to DisplayName, and that both setters commit when the value differs. Nothing there asks whether the entry was ever initialized. So the first commit of an unfilled entry can come from a name change, and whoever reads the repository gets an object with a name and nothing else that Initialize would have supplied.

Take a sequence with some ID whose runtime instance is not yet a SequenceImpl when the content event arrives. Under the present lines, CreateObject runs, the condition is false because sequence is null, and the method returns. If the user then renames the sequence to "Evening", the name goes to DisplayName and, since it differs, is committed. If the runtime sequence becomes available a moment later, nothing happens, because there is no second attempt.

What I want is a small memory of unfinished IDs and a second attempt at the moments when the answer may have changed. A HashSet of Guid is enough: _incompleteEntries receives the ID when CreateObject succeeds but one of the two parts is missing. The class is registered as a single instance in the container, so one set per repository covers the whole program.

An alternative is to postpone CreateObject itself until both parts exist. That would be tidier in one respect, since no empty entry would exist at all, but it changes when a lookup by key starts to find the entry, and other code may depend on that. I keep the creation where it is and only add the completion. A timer that polls is also possible, but the class is already driven by two events, and those are the natural moments to look again.

The retry lives in TryCompleteEntry. It fetches the entry through GetObject with the same key, looks up both parts the same way CreateRepositoryEntry does, and then calls Initialize and Commit. If GetObject returns null, the entry is gone and the ID is dropped. This relies on GetObject returning an entry that has been created but not committed; that is probably so, given that the base class owns both calls, but it should be checked, because the whole feature rests on it.

The method takes the ID out of the set before it does any lookup and puts it back only if a part is still missing. I do it in that order because I don't know whether GetInstance can itself raise a content event. If it does, the nested call no longer finds the same ID, so the retry cannot recurse on it without end. It also means that a lookup which throws is not repeated on every later event, at the price that this entry is then no longer retried.

On the content side, the retry runs at the end of RuntimeContentChanged, after the new and old items are handled. By then the whole batch has been seen, so an instance that only became available during that batch is picked up at once. The loop walks a copy of the set, since the retry removes and may add IDs while it runs. A notification with neither new nor old items now also triggers the retry, which is useful and costs nothing when the set is empty.

On the property side, the check comes before the two property comparisons, so any property change of an unfinished sequence is a reason to try again, not just loop and name. If the attempt succeeds, the handler carries on as usual; a setter that sees an equal value does nothing, according to the comment. If it fails, the handler returns. The skipped value should not be lost, because Initialize is later given the design-time object, which presumably holds the current loop flag and name. I match OwnerObject with a pattern so that a property without an owner doesn't start throwing for the properties that are ignored today.

With the same example under the new lines, the ID goes into _incompleteEntries when sequence is null. If the rename to "Evening" arrives while the instance is still missing, the retry fails, the ID goes back and nothing is committed. On the next content event after the instance becomes available, the entry is initialized, committed once and forgotten by the set. If the instance is already there at the time of the rename, the rename itself completes the entry.

Removal has to clear the record too. If a sequence is deleted while unfinished, its ID must leave the set before DeleteObject, or a later event would try to finish something that should be gone. If the same ID is added again and both parts are present, CreateRepositoryEntry also removes it from the set, so a stale record cannot cause a second Initialize. Dispose clears the set along with the subscriptions. A runtime instance that never becomes a SequenceImpl is looked up again on each content event; I accept that, as the number of such sequences should be very small.

Tests should pin down four things. An entry added without its runtime sequence is committed exactly once when a later content event finds it. A name change on an unfinished entry commits nothing while a part is missing, and completes the entry when both are there. An unfinished entry that is removed is never initialized afterwards. And an entry whose parts are both available at creation is still initialized and committed right away, with no second attempt. I also leave locking alone: if the two events can arrive on different threads, the set would need protection, and that has to be checked against the event sources.

@@ -2,7 +2,9 @@
  * Keeps a repository of sequence objects in step with runtime and design-time content. When
  * runtime content of the sequence type is added, it creates an entry keyed by the content GUID's
  * string form, initializes it from the design-time object and the runtime sequence, and commits
- * it. When content is removed, it deletes the entry with the same key. Design-time changes to the
+ * it. An entry whose design-time object or runtime sequence is not available yet is remembered
+ * and completed on a later content or property change. When content is removed, it deletes the
+ * entry with the same key. Design-time changes to the
  * loop flag and the display name are pushed into the matching entry, and the event subscriptions
  * made in the constructor are removed in Dispose.
  */
@@ -28,6 +30,12 @@
 		private readonly DesignTimeContent _designTimeContent = IoC.Get<DesignTimeContent>();
 		private readonly RuntimeContent _runtimeContent = IoC.Get<RuntimeContent>();
 
+		/// <summary>
+		/// Content GUIDs of entries that were created but not yet initialized and committed,
+		/// because the design-time object or the runtime sequence could not be found.
+		/// </summary>
+		private readonly HashSet<Guid> _incompleteEntries = new HashSet<Guid>();
+
 		public SequenceRepositorySympholight(InstanceRepositoryPool instanceRepositoryPool, IEnumerable<FunctionRepository> functionRepositories)
 			: base(instanceRepositoryPool, functionRepositories, false)
 		{
@@ -41,6 +49,7 @@
 		{
 			_runtimeContent.ContentChanged -= RuntimeContentChanged;
 			_designTimeContent.PropertyChanged -= RuntimeSequencePropertyChanged;
+			_incompleteEntries.Clear();
 		}
 
 		protected override SequenceSympholight Construct(string type, string identifier)
@@ -51,7 +60,8 @@
 		/// <summary>
 		/// The key is contentGuid.ToString(), the same form the handlers below use with GetObject
 		/// and DeleteObject. If the design-time lookup is null, or the runtime instance is not a
-		/// SequenceImpl, the created object gets neither Initialize nor Commit.
+		/// SequenceImpl, the created object gets neither Initialize nor Commit here; its GUID is
+		/// kept in _incompleteEntries so that TryCompleteEntry can finish it later.
 		/// </summary>
 		private void CreateRepositoryEntry(Guid contentGuid)
 		{
@@ -59,16 +69,57 @@
 			var sequence = _runtimeContent.GetInstance(contentGuid, true) as SequenceImpl;
 
 			var repositorySequence = CreateObject(Torverex.Encore.Properties.Encore.StateSequence, contentGuid.ToString());
-			if (repositorySequence is not null && designTime is not null && sequence is not null)
+			if (repositorySequence is null)
+				return;
+
+			if (designTime is not null && sequence is not null)
 			{
+				_incompleteEntries.Remove(contentGuid);
 				repositorySequence.Initialize(designTime, sequence);
 				repositorySequence.Commit();
 			}
+			else
+				_incompleteEntries.Add(contentGuid);
+		}
+
+		/// <summary>
+		/// Initializes and commits an incomplete entry if both of its sources can be found now.
+		/// Returns false if the entry is still incomplete, no longer exists or was not incomplete.
+		/// </summary>
+		private bool TryCompleteEntry(Guid contentGuid)
+		{
+			// The GUID is taken out before the lookups, so a content event raised by them cannot
+			// start another attempt for the same entry.
+			if (!_incompleteEntries.Remove(contentGuid))
+				return false;
+
+			var entry = (SequenceSympholight?)GetObject(contentGuid.ToString());
+			if (entry is null)
+				return false;
+
+			var designTime = _designTimeContent.GetObjectById(contentGuid);
+			var sequence = _runtimeContent.GetInstance(contentGuid, true) as SequenceImpl;
+			if (designTime is null || sequence is null)
+			{
+				_incompleteEntries.Add(contentGuid);
+				return false;
+			}
+
+			entry.Initialize(designTime, sequence);
+			entry.Commit();
+			return true;
 		}
 
 		private void RuntimeSequencePropertyChanged(object sender, DesignTimePropertyEventArgs args)
 		{
-			// Only two properties matter: a loop change goes to DoLoop, a display-name change goes
+			// Any property change gives an incomplete entry another chance. If it stays incomplete,
+			// nothing is pushed, because the setters would commit an entry without its other data.
+			if (args.Property.OwnerObject is { } owner
+				&& _incompleteEntries.Contains(owner.ID)
+				&& !TryCompleteEntry(owner.ID))
+				return;
+
+			// Only two properties are pushed: a loop change goes to DoLoop, a display-name change goes
 			// to DisplayName, and every other property is ignored. Both setters commit only when
 			// the value actually differs.
 			if (!ReferenceEquals(args.Property.Description, Content.Model.Sequence.PropertyLoop))
@@ -100,7 +151,15 @@
 				}
 			if (e.OldItems != null)
 				foreach (var id in e.OldItems)
+				{
+					_incompleteEntries.Remove((Guid)id);
 					DeleteObject(((Guid)id).ToString());
+				}
+
+			// This change may have made a missing part available. The loop runs over a copy because
+			// TryCompleteEntry modifies the set.
+			foreach (var contentGuid in new List<Guid>(_incompleteEntries))
+				TryCompleteEntry(contentGuid);
 		}
 	}
 }
